Opening the publish form for an artifact without naming a section always falls back to the publication root. Someone who may publish only in a deeper section is turned away as unauthorized, even though there is a place they could publish to.

When no section is given and the root does not allow publishing, the form should open on the nearest section below it that the user can see and may publish in. Users who can publish at the root still land there, users with no such section are still refused, and a section named explicitly is never swapped for another.

The GET action for EnvelopeCreate takes an optional section id. With an id it looks that section up; without one it calls FindSectionRootAsync for the signed-in user's repository and settles on the root. A little further on, it converts the user's claims for that section into permission flags and returns Unauthorized if AddPublication is missing. Each step is reasonable alone, but together they make the fallback a poor default, because it is picked with no regard for whether the user can do anything with it.

The gap shows when rights are given per section. Take a root section with two children, Drafts and Reports, and a user who holds Structure on all three but AddPublication only on Reports. A request with a guid and no id resolves to the root, the check finds no AddPublication there, and the user gets Unauthorized. The form already lists the child sections a user may see, so once it opens, it probably offers a way down to Reports; this user never gets that far.

So I want the default to be a section the user can actually publish in. For that same user, the new search first asks about the root, gets no, then goes through the root's visible children. Drafts has no AddPublication and is queued for a deeper look; Reports has it and is returned. The later check then passes for Reports and, provided the repository and the artifact are found as usual, the form opens there. A second user who has AddPublication on the root gets the root back from the very first test, before any child section is read, so their landing place does not move.

I considered loosening the check itself, so that the form opens on the root for anybody and only the POST refuses. That would show a publish form for a section where publishing is bound to fail, and it would blur a rule the code states plainly: the right is needed on the target section itself. Choosing a better target and leaving the check alone is the cleaner division. The check stays the only place that decides, and the search merely proposes a section to it.

Another route would be to redirect to the same action with the id of the section found. That gives a tidier address, but it costs an extra round trip and changes the kind of response the action gives when no id is passed. Resolving the section in place keeps the answer a plain view, which is what a caller without an id gets today when the root is allowed.

The search goes level by level rather than diving into the first branch. A section close to the root is the more natural default, and a depth-first walk could land someone five levels down in the first branch while a direct child of the root would have done. A simple queue gives that order, and within one level the sections come in whatever order the manager returns them. I do not want to invent a ranking beyond that; the user can still move elsewhere from the form.

Visibility matters as much as the publishing right. The child list on the form keeps only sections with the Structure flag and silently leaves out the rest. The search should obey the same rule, otherwise the default could be a section that the form itself would never list. Rather than write the filter twice, I move the loop that builds the child list out of EnvelopeCreateObject into a small helper that returns the same view models, with the section and its permission flags filled in. EnvelopeCreateObject uses its result directly, and the search reads the flags from it without converting the claims a second time.

A consequence is that a publishable section below a hidden one is not found, because a hidden section is never queued. I think that is right: the user could not reach it by walking down the form either. The root is the exception, since the search always looks at its children even if the user lacks Structure on it. It has to start somewhere, and the root is already the fallback without any Structure test.

If nothing suits, the helper returns the root rather than null. The existing check then fails on the root and answers Unauthorized, as it does now for such a user. Returning null would fall into the null test for the section instead, which probably ends in a not-found answer and would mislead somebody who simply lacks rights. A repository without a root section still leaves section null, so the search is skipped in that case and the null test sees what it sees today.

The id branch stays untouched. If a link names Drafts and the user may not publish there, the answer remains Unauthorized; quietly moving them to Reports would be surprising. The user lookup in the fallback branch also keeps its place, so the comment about it running before the null-user check is still true. What has to change is the wording that calls the root the default, both in the summary and in that comment.

The cost is modest. For users who may publish at the root, it is one more permission conversion. For the others, the search asks for the children of each visible section until one fits, and a user with no publishing right at all pays for the whole visible tree. For a form opened by hand, that seems acceptable. I assume sections form a proper tree, as a walk over a cycle would not end, and I still have to check that the manager's child lookup works equally well on sections that came from an earlier lookup.

The tests already build a PublicationController for a given user, so this can be covered at the action level. I would pin down the Drafts and Reports case, where no id yields a view whose section is Reports, and the case with AddPublication on the root, which must stay on the root. Two further cases guard the edges: a user with no AddPublication anywhere gets Unauthorized, and a publishable section without Structure is not chosen. Last, an explicit id for a section without the right must still be refused even when a sibling would allow it.

@@ -18,7 +18,8 @@
     /// This function is used to create a new envelope object for an specific artifact GUID.
     /// 
     /// This function is the default GET action, instantiating a default envelope object with its name set to the artifact name.
-    /// When no section id is given, the publication root section is used as a default value.
+    /// When no section id is given, the publication root section is used as a default value if the user may publish there.
+    /// Otherwise the nearest visible section below the root in which the user may publish is used.
     /// The envelope is given a new artifact version and is then past to the private function EnvelopeCreateObject, which is used to create the envelope object view model.
     /// </summary>
     [HttpGet]
@@ -29,11 +30,14 @@
             section = await _publicationManager.FindSectionByIdAsync(id.Value);
         else
         {
-            // When no id is given, the root section of the signed-in user's repository is used;
+            // When no id is given, the search for a default section starts at the root section of
+            // the signed-in user's repository;
             // this lookup runs before the null-user check below, so it dereferences the user
             // before that check.
             var sectionIdUser = await _userManager.GetUserAsync(User);
             section = await _publicationManager.FindSectionRootAsync(sectionIdUser.RepositoryId);
+            if (section != null)
+                section = await FindDefaultPublishSectionAsync(sectionIdUser, section);
         }
 
         if (section == null)
@@ -51,7 +55,9 @@
             return NotFound();
         }
 
-        // Publishing needs the AddPublication right on the target section itself.
+        // Publishing needs the AddPublication right on the target section itself. A section given
+        // by id is never replaced by another one, and when no default section allows publishing
+        // the root section is refused here.
         var sectionPermissionFlag = await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, section);
         if (!sectionPermissionFlag.HasFlag(PublicationSectionPermissionFlag.AddPublication))
             return Unauthorized();
@@ -70,6 +76,38 @@
         
         var envelopeViewModel = await EnvelopeCreateObject(applicationUser, section, envelope);
         return View(envelopeViewModel);
+    }
+
+    /// <summary>
+    /// This function chooses the section in which the EnvelopeCreate view opens when no section id is given.
+    ///
+    /// The root section is used when the user may publish there. Otherwise the sections below it are searched level by level,
+    /// and the first visible section with the AddPublication right is used.
+    /// When there is no such section, the root section is returned, so the permission check of the caller decides.
+    /// </summary>
+    private async Task<Section> FindDefaultPublishSectionAsync(ApplicationUser applicationUser, Section rootSection)
+    {
+        var rootPermissionFlag = await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, rootSection);
+        if (rootPermissionFlag.HasFlag(PublicationSectionPermissionFlag.AddPublication))
+            return rootSection;
+
+        // The queue keeps the search level by level, so a section near the root is preferred to a
+        // deeper one.
+        var sectionsToSearch = new Queue<Section>();
+        sectionsToSearch.Enqueue(rootSection);
+        while (sectionsToSearch.Count > 0)
+        {
+            var childSections = await GetVisibleChildSectionsAsync(applicationUser, sectionsToSearch.Dequeue());
+            foreach (var childSection in childSections)
+            {
+                if (childSection.Permission.HasFlag(PublicationSectionPermissionFlag.AddPublication))
+                    return childSection.Section;
+
+                sectionsToSearch.Enqueue(childSection.Section);
+            }
+        }
+
+        return rootSection;
     }
 
     /// <summary>
@@ -139,15 +177,7 @@
     /// </summary>
     private async Task<PublicationEnvelopeCreate> EnvelopeCreateObject(ApplicationUser applicationUser, Section section, Envelope envelope)
     {
-        var sectionViewModels = new List<PublicationSectionViewModel>();
-        foreach (Section section_ in await _publicationManager.GetChildSectionsAsync(section, false))
-        {
-            var sectionPermissionFlag = await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, section_);
-            // Only child sections the user may see in the structure are listed; others are left
-            // out of the page silently.
-            if (sectionPermissionFlag.HasFlag(PublicationSectionPermissionFlag.Structure))
-                sectionViewModels.Add(new PublicationSectionViewModel { Section = section_, Permission = sectionPermissionFlag, Sections = null, Envelopes = null, SectionPath = null });
-        }
+        var sectionViewModels = await GetVisibleChildSectionsAsync(applicationUser, section);
 
         var sectionViewModel = new PublicationSectionViewModel
         {
@@ -172,6 +202,24 @@
             Envelope = envelope,
             SectionViewModel = sectionViewModel,
         };
+    }
+
+    /// <summary>
+    /// This function returns the direct child sections of the section which the user may see, together with the user's permissions on them.
+    /// It is used for the section list of the EnvelopeCreate view and for the search of its default section.
+    /// </summary>
+    private async Task<List<PublicationSectionViewModel>> GetVisibleChildSectionsAsync(ApplicationUser applicationUser, Section section)
+    {
+        var sectionViewModels = new List<PublicationSectionViewModel>();
+        foreach (Section section_ in await _publicationManager.GetChildSectionsAsync(section, false))
+        {
+            var sectionPermissionFlag = await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, section_);
+            // Only child sections the user may see in the structure are returned; others are left
+            // out silently.
+            if (sectionPermissionFlag.HasFlag(PublicationSectionPermissionFlag.Structure))
+                sectionViewModels.Add(new PublicationSectionViewModel { Section = section_, Permission = sectionPermissionFlag, Sections = null, Envelopes = null, SectionPath = null });
+        }
+        return sectionViewModels;
     }
 
     #endregion
